The leftover workspace sweep gives users no way to spare a particular folder. Anything old, unlinked and untracked is deleted, even when someone parked work there on purpose; the only choices are the retention period or no sweep at all. Let users list what to keep in a new `workspace.leftoverCleanupKeep` setting, with entries separated by semicolons or line breaks. An entry may be a workspace folder name, a repository id or a path. Listed folders must survive every sweep and still count as examined. Entries that match nothing should be mentioned at Debug level. An unset setting changes nothing.

The class remarks state the rules the sweep follows. An old slot goes when it has no sidecar, is not a link and is not a worktree git still links, while a recent modification time, a tracked worktree path or a tracked repository inside it protects it. Every one of these is something the program infers. None of them is something the user can say outright.

That gap matters because the action is destructive. Someone who leaves an experiment or a set of notes in an old workspace folder has a folder that looks exactly like a leftover: nothing in it has changed lately and nothing records it. In `SweepAsync` the only input to `FindCandidates` besides the cancellation token is `cutoffUtc`, so the age limit is the only thing a user can move there, and it moves for every folder at once.

I want an explicit list, and a setting is the natural place for it, since the sweep already takes its retention period from one. A marker file inside the folder is the obvious alternative. I reject it because creating the marker alters the very folder whose timestamps the sweep judges, and because a marker disappears if someone cleans the folder by hand. A setting can also cover a whole repository in one entry, which a marker per folder cannot.

The entries should be what a user has to hand. A bare word is compared with the slot's folder name and also with the repository id that names the parent folder, so one entry can spare one slot or everything under one repository. I don't parse the word as a GUID to decide which is meant. If a generated slot name happened to look like an id, classifying it as a repository would silently lose the protection. Comparing against both costs nothing and errs towards keeping.

An entry that contains a directory separator is a path. I resolve it beneath `_appPaths.RepositoriesRoot`, and because `Path.Combine` returns a rooted second argument unchanged, absolute paths work through the same expression. `Normalize` then gives both sides one form before they are compared, as `TrackedPaths` probably does for its own lookups.

Path matching has to work in both directions. If the user lists a folder above the slots, every slot beneath it should survive. If the user lists something inside a slot, such as its notes folder, deleting the slot would take the notes with it, so the slot must survive too. That is why `IsSameOrBeneath` is asked twice with its arguments swapped. It appends a separator before the prefix test, so listing the path of slot-1 does not also cover slot-10, and it skips that step for a folder that already ends in a separator, such as a file system root.

Case is ignored throughout, using the same `TrackedPathComparer` that exists because deletion must not depend on how a path renders. On a case-sensitive file system this can keep a folder that differs from the entry only in case. For a list whose purpose is to prevent deletion, that is the right way to be wrong.

The check belongs in the slot loop, right after `examined++` and before the existing `ReasonToKeep` call. Placed there, the comment about counting every slot, kept or not, stays true and the examined total does not shrink when somebody lists a folder. It also precedes the age and content checks, and since it compares only strings, a listed slot costs no inspection at all. Skipping a whole repository one level further out would save a little enumeration but would make the examined figure misleading.

As a concrete case, take a generated folder named slot-a, last written well before the cutoff, with no sidecar, no git link and no record. Today `ReasonToKeep` returns null for it, it becomes a candidate, and the sweep deletes it. With the setting at "slot-a; slot-b", `Parse` yields two entries, the first equals the slot's name, `ReasonToSpare` returns "listed in workspace.leftoverCleanupKeep as slot-a", and the loop continues before any candidate is created.

If no slot-b exists anywhere, the second entry is still unmatched when the scan ends. A mistyped entry is the dangerous failure here, because the user believes a folder is safe when it is not. So `ReasonToSpare` goes through all entries and notes each match instead of returning at the first, and `SweepAsync` then writes one Debug line for every entry left over. I stay at Debug because an entry also goes unmatched for the harmless reason that the user removed the folder personally, and a warning on each sweep would become noise.

An absent or blank setting must leave the sweep as it is. `Parse` turns null into an empty string, and splitting with `RemoveEmptyEntries` and `TrimEntries` leaves no entries, so the loop in `ReasonToSpare` does nothing, null comes back, and each slot goes on to the existing checks. Stray separators and Windows line endings vanish the same way. A trailing slash, which shell completion likes to add, is trimmed before the entry is classified, so "slot-a/" still counts as a name.

There are two limits I accept. A semicolon separates entries, so a path that itself contains one cannot be written in full; the folder name or the repository id covers that case. And paths are compared as text, so an entry spelled through a symbolic link to the repositories root does not match. It shows up among the unmatched entries, and again the name or id works.

The list is read once, before the scan, so all folders in a sweep are judged by the same value, and a change to the setting takes effect at the next one. Everything needed comes from `_settings` and `_appPaths`, which the class already holds, so the dependency injection registration of `WorkspaceLeftoverCleanupService` has no reason to change. The remarks do need an update, because their account of what an old slot must satisfy would otherwise leave out the user's list.

Tests should take one old, unlinked, untracked folder and show that it is deleted with the setting absent and kept when listed by name, by repository id, by absolute path, by path relative to the repositories root, and by a path inside it. They should check that the examined count is the same in all of these. A pair of sibling slots where one path is a textual prefix of the other should show that only the listed one survives, and a list with an unknown entry should still honour the valid ones beside it.

@@ -12,17 +12,26 @@
 /// <remarks>
 /// <para>A slot with a <c>.zensavex-prewarm.json</c> sidecar beside it is kept however old it is: the
 /// startup sweep owns it.</para>
-/// <para>So an old slot is deleted only when it carries no sidecar, is not a link, and is not a
+/// <para>So an old slot is deleted only when the user has not listed it as one to keep, and it
+/// carries no sidecar, is not a link, and is not a
 /// worktree git still links. A slot whose git entry was discarded but whose repository is still
 /// there also goes, once neither the folder nor any file in it changed within the retention
 /// period.</para>
 /// <para>A recent modification time anywhere in the folder protects it, and so does a tracked
 /// worktree path or a tracked repository held inside it.</para>
+/// <para>The <c>workspace.leftoverCleanupKeep</c> setting protects folders by name, by repository
+/// id or by path, whatever their age and whatever they contain.</para>
 /// </remarks>
 public class WorkspaceLeftoverCleanupService : IWorkspaceLeftoverCleanupService
 {
     /// <summary>Deletion must not depend on how a path renders: Windows paths are case-insensitive.</summary>
     private static readonly StringComparer TrackedPathComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// The setting in which a user lists folders the sweep must spare; see <see cref="KeepList"/>
+    /// for what an entry may be.
+    /// </summary>
+    private const string KeepSetting = "workspace.leftoverCleanupKeep";
 
     /// <summary>
     /// Lets reparse points through and skips anything unreadable, so a folder one user cannot read
@@ -78,7 +87,20 @@
         // UTC; a slot last written at or before it is old enough.
         var cutoffUtc = _time.GetUtcNow().UtcDateTime - TimeSpan.FromDays(days);
 
-        var (candidates, examined) = FindCandidates(cutoffUtc, cancellationToken);
+        // Read once, before the scan, so every folder in this sweep is judged by the same list.
+        var keepList = KeepList.Parse(
+            await _settings.GetAsync(KeepSetting, cancellationToken),
+            _appPaths.RepositoriesRoot);
+
+        var (candidates, examined) = FindCandidates(cutoffUtc, keepList, cancellationToken);
+
+        // A mistyped entry protects nothing, so it must be possible to find out. Debug only: an
+        // entry also goes unmatched once the user has removed the folder it named.
+        foreach (var entry in keepList.UnmatchedEntries)
+        {
+            _logger.LogDebug("Entry {Entry} in {Setting} matches no workspace folder", entry, KeepSetting);
+        }
+
         // Nothing to delete means the tracked lists are never loaded, so a quiet sweep costs no
         // repository queries.
         if (candidates.Count == 0)
@@ -130,7 +152,8 @@
 
     // ── Discovery ───────────────────────────────────────────────────────────
 
-    private (List<Candidate> Candidates, int Examined) FindCandidates(DateTime cutoffUtc, CancellationToken cancellationToken)
+    private (List<Candidate> Candidates, int Examined) FindCandidates(
+        DateTime cutoffUtc, KeepList keepList, CancellationToken cancellationToken)
     {
         var candidates = new List<Candidate>();
         var examined = 0;
@@ -160,6 +183,14 @@
                 // Counts every slot looked at, kept or not, so the report shows how much was
                 // scanned.
                 examined++;
+
+                // The user's own list comes first: it compares strings only and overrides every
+                // judgement about age or content.
+                if (keepList.ReasonToSpare(folderRepositoryId, slot) is { } spared)
+                {
+                    _logger.LogDebug("Kept {Path}: {Reason}", slot, spared);
+                    continue;
+                }
 
                 if (ReasonToKeep(slot, cutoffUtc, out var lastWriteUtc) is { } reason)
                 {
@@ -504,6 +535,91 @@
     /// </param>
     private sealed record Candidate(string Path, Guid FolderRepositoryId, DateTime LastWriteUtc);
 
+    /// <summary>The folders a user asked the sweep to spare.</summary>
+    /// <remarks>
+    /// Entries are separated by semicolons or line breaks. One without a directory separator is a
+    /// workspace folder name or a repository id; any other is a path, absolute or relative to the
+    /// repositories root.
+    /// </remarks>
+    private sealed class KeepList
+    {
+        private static readonly char[] EntrySeparators = { ';', '\r', '\n' };
+
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+        };
+
+        private readonly IReadOnlyList<Entry> _entries;
+        private readonly HashSet<string> _matched = new(TrackedPathComparer);
+
+        private KeepList(IReadOnlyList<Entry> entries)
+        {
+            _entries = entries;
+        }
+
+        /// <summary>Entries that have matched no slot passed to <see cref="ReasonToSpare"/> so far.</summary>
+        public IEnumerable<string> UnmatchedEntries =>
+            _entries.Select(e => e.Text).Where(text => !_matched.Contains(text));
+
+        public static KeepList Parse(string? value, string repositoriesRoot)
+        {
+            var entries = (value ?? string.Empty)
+                .Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                // "slot-1/" means the name "slot-1", not a path.
+                .Select(text => Path.TrimEndingDirectorySeparator(text))
+                .Distinct(TrackedPathComparer)
+                .Select(text => new Entry(text, FullPathOf(text, repositoriesRoot)))
+                .ToList();
+
+            return new KeepList(entries);
+        }
+
+        /// <returns>Why the user's list protects <paramref name="slot"/>, or <c>null</c> when it does not.</returns>
+        public string? ReasonToSpare(Guid repositoryId, string slot)
+        {
+            var slotPath = Normalize(slot);
+            var slotName = Path.GetFileName(slotPath);
+            var repositoryName = repositoryId.ToString("D");
+            string? reason = null;
+
+            // No early return: every entry that matches has to be noted for UnmatchedEntries.
+            foreach (var entry in _entries)
+            {
+                // A path protects the slots beneath it, and also the slot that contains it, because
+                // deleting that slot would delete the listed path too.
+                var matches = entry.FullPath is { } listed
+                    ? IsSameOrBeneath(slotPath, listed) || IsSameOrBeneath(listed, slotPath)
+                    : TrackedPathComparer.Equals(entry.Text, slotName) ||
+                      TrackedPathComparer.Equals(entry.Text, repositoryName);
+
+                if (matches)
+                {
+                    _matched.Add(entry.Text);
+                    reason ??= $"listed in {KeepSetting} as {entry.Text}";
+                }
+            }
+
+            return reason;
+        }
+
+        private static string? FullPathOf(string text, string repositoriesRoot) =>
+            // Path.Combine returns an absolute entry unchanged.
+            text.IndexOfAny(PathSeparators) < 0
+                ? null
+                : Normalize(Path.Combine(repositoriesRoot, text));
+
+        private static bool IsSameOrBeneath(string path, string folder) =>
+            TrackedPathComparer.Equals(path, folder) ||
+            path.StartsWith(
+                Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar,
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <param name="FullPath">The normalized path, or <c>null</c> when the entry is a name or id.</param>
+        private sealed record Entry(string Text, string? FullPath);
+    }
+
     private sealed record TrackedPaths(IReadOnlyList<RepositoryListItem> Repositories, HashSet<string> WorktreePaths)
     {
         /// <summary>
